When the player strip cannot be filled, UpdateTeam gives no useful explanation. A card prefab that fails to load is silently skipped for every player, and the view then treats the empty slots as real cards on later calls. A missing club is not reported either. Both cases should fail with a message naming the cause, and a later call should be able to recover.

UpdateTeam has two preconditions that it never checks. The first is the card prefab: the local slide is null when creation does not yield a PlayerCard, and the loop reacts by running continue for each player. The second is _club, which nothing at the top of the method looks at, although the jersey setup further down probably dereferences it. Neither failure is named where it happens, so whoever investigates probably ends up with a null reference far from the cause.

The prefab case also outlives the call. _playerCards is allocated before the prefab is created, so with 11 players and a null slide the array has 11 slots, the loop skips all 11, and every slot stays null. On the next call with 11 players, the count comparison is 11 against 11 and the array is not null, so newPlayers is false. No prefab is attempted, and the null slots pass for reusable cards. Even if the asset has become available by then, the view cannot recover while the team keeps that size, unless Reset is called first.

I want both cases to throw InvalidOperationException with a message that says what is missing. Logging and returning is the obvious alternative, but the caller would then carry on as if the strip were filled, and these are setup faults, not normal states. The club check belongs before anything is destroyed or allocated, so a call made too early leaves existing cards alone. The prefab check belongs directly after creation, and it has to set _playerCards back to null before throwing. With that, the 11-player example throws a message mentioning 11 players, and the next call finds a null array, sets newPlayers to true and tries the prefab again. The skip inside the loop then has no purpose and can go, along with the comment sentence describing it.

An empty team needs care. With 0 players the loop should have nothing to do, so neither a missing club nor a missing prefab matters there, and such a call should not start throwing. Both checks therefore apply only when NumPlayers is above 0. One limit remains: if the player count has changed, the old cards are already destroyed when the prefab fails, so the view is left without cards until a later call succeeds. I accept that, because the old cards belong to a different team size, and the method's documentation should state it. The mediator calls UpdateClub itself, so the normal flow should meet the club condition, though the order relative to UpdateTeam is worth checking.

A test should pin down that a team of 11 without a club throws and keeps any existing cards, that a failed prefab throws and a second call with the same 11 players attempts creation again, and that a team of 0 throws in neither situation.

@@ -126,7 +126,21 @@
 		/// example 11 cards and a 12-player team); otherwise it reuses the cards and refills them
 		/// in the new sort order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown for a team with players when no club is set, leaving the current cards as they
+		/// are, or when the card prefab cannot be created, leaving the view without cards so that
+		/// the next call builds them again.
+		/// </exception>
 		public void UpdateTeam(TeamAggregate teamAggregate, Type sortPropType, string sortProp = "", bool sortDescending = true) {
+			// An empty team needs neither a club nor a card, so it is never rejected.
+			bool hasPlayers = teamAggregate.NumPlayers > 0;
+
+			if (hasPlayers && _club == null) {
+				throw new InvalidOperationException(string.Format(
+					"No club is set for a team of {0} players; UpdateClub must run before UpdateTeam.",
+					teamAggregate.NumPlayers));
+			}
+
 			bool newPlayers = _playerCards != null && teamAggregate.NumPlayers != _playerCards.Length;
 
 			if (newPlayers) {
@@ -141,8 +155,17 @@
 			RectTransform rect;
 			int i = 0;
 			// One prefab instance: the first card uses it directly and later cards are cloned from
-			// it. If creation returns null, every player in the loop is skipped.
+			// it.
 			PlayerCard slide = newPlayers ? UnityUtils.CreateFromPrefab(_pnlSlideshow, typeof(PlayerCard)) as PlayerCard : null;
+
+			if (hasPlayers && newPlayers && slide == null) {
+				// The slots are still empty; kept, they would pass for reusable cards next time.
+				_playerCards = null;
+
+				throw new InvalidOperationException(string.Format(
+					"The PlayerCard prefab could not be created, so no cards were built for a team of {0} players.",
+					teamAggregate.NumPlayers));
+			}
 
 			List<BasePlayerEntity> list;
 			// With no property type, the key "default" sorts by player type and any other key
@@ -158,10 +181,6 @@
 			}
 
 			foreach (BasePlayerEntity basePlayer in list) {
-				if (newPlayers && slide == null) {
-					continue;
-				}
-
 				int ii = i + 1;
 
 				PlayerCard entry;
